The + button on a selected-dish row raises the count without limit, so one dish can be ordered in any quantity. Screens that must cap a dish's quantity need an optional per-row maximum. Leaving it unset keeps today's unlimited behaviour.

Today `Add_Click` increments `item.count`, writes it to the `Count` label and calls `callback.ChangesItem`. Its comment says outright that there is no upper bound. The lower end is already handled: `Minus_Click` clamps at 0 and asks for removal. A host form such as `Ordering` has no way to stop a row from growing past a sensible quantity, except by undoing the count inside `ChangesItem`. That would leave the label briefly wrong and fire a change that did not really happen.

I want the limit to live on the row itself, as a public `MaxCount` property. The row already owns the +/− logic, and `Ordering` creates each row and sets `callback` and `Item` on it, so setting one more property there is natural. Zero means "no limit" and is the default for an `int` property. Existing callers that never touch it therefore get exactly today's behaviour. A negative value makes no sense as a cap, so the setter rejects it with `ArgumentOutOfRangeException` rather than quietly treating it as unlimited. I do not put the check into `SetProduct`. Clamping a count that was passed in would silently change the caller's product, and the task is only about the + button.

When the limit applies, the click returns before anything happens. The count does not change, the label is left alone and `ChangesItem` is not called, so the totals are not recomputed for nothing. I use `>=` rather than `==`. If `MaxCount` is lowered below a count that is already larger, + still does nothing, and − keeps working as before. The comment on `Add_Click` has to be reworded, because "no upper bound" is no longer always true.

Examples: with `MaxCount` left at 0 and a count of 5, + gives 6 and reports the change, the same as now. With `MaxCount` 3 and a count of 2, + gives 3 and reports it. Another click at 3 leaves the count at 3 and calls nothing. A test should pin down both the silent click at the limit and the unchanged behaviour when the limit is 0.

@@ -77,6 +77,25 @@
         /// </summary>
         public JQOrdingSelectedCallback callback { get; set; }
 
+        private int maxCount;
+
+        /// <summary>
+        /// Largest count the + button may reach; 0 (the default) means no limit.
+        /// </summary>
+        public int MaxCount
+        {
+            get
+            {
+                return maxCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxCount = value;
+            }
+        }
+
         /// <summary>
         /// At 0 the count is clamped and RemoveItem is called instead of
         /// ChangesItem, leaving the Count label unchanged.
@@ -100,7 +119,10 @@
 
         private void Add_Click(object sender, EventArgs e)
         {
-            // There is no upper bound; every click adds one and reports the change.
+            // With MaxCount at 0 there is no upper bound; otherwise a click at or above the limit
+            // changes nothing and reports nothing.
+            if (MaxCount > 0 && item.count >= MaxCount)
+                return;
             item.count++;                   //菜名数量加1
             Count.Text = item.count + "";   //菜名数量跳转
 
